In the in-game tutorial, movement already responds to the Horizontal and Vertical axes, but fire, sneak and trick can only be pressed with the pointer. A player at a keyboard has to leave the movement keys for the mouse. Let J, K and L work fire, sneak and trick, only while the matching button is shown and, for trick, usable. Pointer input must keep working as it does today.

The header describes a joystick fed from the Horizontal and Vertical axes next to three buttons, and it ties a fire hold to pointer down and up. That leaves the keyboard half supported: a player can walk with keys but cannot shoot, sneak or use the trick with them. The update method only looks at the held-fire flag and the trick timer, so no key press ever reaches the buttons.

I want to poll three keys once per frame at the end of OnUpdate and hand each press to the handler the pointer already uses. The alternative is to write button states to GSGameJoystickInputPayload straight from the key checks, but that would duplicate what the handlers do and could skip bookkeeping that the tutorial steps probably depend on. Going through OnFireDown and OnFireUp also means the held-fire flag covers both kinds of input, so the per-frame resend works for a held key too. I choose J, K and L because the usual movement bindings are WASD and the arrows; whether another part of the game already listens to those three still has to be checked.

Visibility matters most, because the tutorial module shows and hides these buttons to control what the player may do. A press therefore counts only when the button is activeInHierarchy, which also covers a hidden parent. Trick additionally needs IsInteractable, since a click on a disabled button does nothing either. With the fire button shown, pressing J does nothing today; afterwards it calls OnFireDown, and letting go calls OnFireUp. With the trick button shown but not interactable, L does nothing before and after; once it is interactable, L starts the trick, and the existing timer check sends the release, so L needs no key-up branch.

Releases are deliberately not tied to visibility, so a button hidden in the middle of a hold cannot swallow the key-up. For fire I check m_isFireDown first, so a J tapped while the button is hidden sends no release. Sneak has no such flag, so letting go of K always calls OnSneakUp, which at worst repeats a release. If someone holds the same button with pointer and key together, the first release ends the hold; I accept that rather than count sources. A guide overlay that blocks the pointer would not block the keys, and that is worth trying in the running tutorial.

A test should pin down that J holds and releases fire, that K presses and releases sneak, that a hidden button ignores its key, and that L is ignored while trick is not interactable. The existing test that fetches the EventTrigger on the fire node is unaffected, because the pointer triggers stay where they are. The header and the summary on m_isFireDown speak only of the pointer, so both need to mention the keys.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen controls of the in-game tutorial: a joystick fed from the Horizontal and
  * Vertical axes, and fire, sneak and trick buttons that set button states on the shared
- * GSGameJoystickInputPayload. Fire is held between pointer down and up, and OnUpdate resends the
+ * GSGameJoystickInputPayload. The J, K and L keys work fire, sneak and trick while the matching
+ * button is shown. Fire is held between press and release, and OnUpdate resends the
  * press on each frame in between; the trick press is released by a timer instead of by the
  * pointer. UpatePower turns the role's power into the trick button's fill and enabled state and
  * runs one-shot callbacks stored on TutorialInGameModule. OnInitialize must run first, since the
@@ -58,9 +59,14 @@
         private bool m_fireActive;
         private bool m_sneakActive;
 
-        /// <summary>
-        /// True from fire pointer down until pointer up or until the fire button is hidden; while
-        /// it is set, OnUpdate repeats the Clicked state every frame.
+        // 键盘按键
+        private const KeyCode FireKey = KeyCode.J;
+        private const KeyCode SneakKey = KeyCode.K;
+        private const KeyCode TrickKey = KeyCode.L;
+
+        /// <summary>
+        /// True from fire press (pointer or key) until its release or until the fire button is
+        /// hidden; while it is set, OnUpdate repeats the Clicked state every frame.
         /// </summary>
         private bool m_isFireDown;
         /// <summary>
@@ -123,7 +129,37 @@
                 OnTrickUp();
             }
 
+            UpdateShortcutKeys();
+
             base.OnUpdate(deltaTime);
+        }
+
+        /// <summary>
+        /// Passes key presses to the pointer handlers. A press counts only while its button is
+        /// shown; a release is not tied to visibility, so a hold cannot get stuck.
+        /// </summary>
+        private void UpdateShortcutKeys() {
+            // 开火按键
+            if (UnityEngine.Input.GetKeyDown(FireKey) && m_fireButton.gameObject.activeInHierarchy) {
+                OnFireDown(null);
+            }
+            if (UnityEngine.Input.GetKeyUp(FireKey) && m_isFireDown) {
+                OnFireUp(null);
+            }
+
+            // 隐身按键
+            if (UnityEngine.Input.GetKeyDown(SneakKey) && m_sneakButton.gameObject.activeInHierarchy) {
+                OnSneakDown(null);
+            }
+            if (UnityEngine.Input.GetKeyUp(SneakKey)) {
+                OnSneakUp(null);
+            }
+
+            // 技能按键, the release comes from m_clickTime as it does for a click
+            if (UnityEngine.Input.GetKeyDown(TrickKey) && m_trickButton.gameObject.activeInHierarchy
+                && m_trickButton.IsInteractable()) {
+                OnTrickDown(m_trickButton);
+            }
         }
 
         protected override void OnShow() {
